For a player with three or four hole cards, EvaluateBestDraw says how strong the best draw is but not which two cards make it, so a screen can name the draw but cannot point at the cards behind it. Callers of EvaluateBestDraw should also be able to get those hole cards, with none given when there is no draw. Existing calls must keep working and returning the same draw.

EvaluateBestDraw returns only a PokerDrawType. With two hole cards that is enough, because the draw can only come from those two. With three or four, the code takes the cards two at a time and keeps the highest value in resultMax. At the moment resultMax takes tempDraw, the indices i and j say exactly which pair won, and that knowledge is then dropped. A caller wanting to highlight the cards would have to score all the pairs again itself.

I want the method to hand the pair back from the place where it is already known. The table view model passes the result of the five-argument call straight to GetDrawLabel, so that signature and its return type have to stay. An overload of the same name with an out list fits: the old form forwards to it and discards the list, which leaves one evaluation path. Returning a tuple would break those callers, and a separate method that searches for the pair afterwards would repeat the analyzer work and could drift from the real choice.

The list has to agree with the returned value on every path. I create it empty before the None2 check, so every early None comes with no cards. For two hole cards I fill it only when the analyzer returns something other than None. In the pair loop I clear it and add reserved[i] and reserved[j] each time resultMax rises. I take the cards from reserved rather than handing out the working list given to the analyzer, since the caller should own a list that nothing else reuses. The catch block needs care too: an earlier pair may already have been recorded when a later one throws, and the method then returns None, so the list must be emptied there as well.

Take hole cards [A, B, C, D] where A with B gives a gutshot, B with C gives a flush draw, and every other pair gives None, with the flush draw being the larger enum value. Today the caller gets the flush draw and nothing more. Afterwards it gets the same flush draw plus [B, C]. If the analyzer throws on a pair after that, the value is None today and stays None, now with an empty list. With two hole cards and a draw, both of them come back.

The comparison is strict, so when two pairs tie the first one visited is kept. I leave that alone and state it in the summary comment, because a caller who highlights cards will otherwise wonder why only one pair appears. Tests should pin down the winning pair for four cards, the tie, the empty list for a None result with two cards and with four, and the exception after an earlier pair has scored. They should also check that both forms return the same draw for the same input.

@@ -43,7 +43,17 @@
     /// </summary>
     static DrawAnalyzer _checker = new DrawAnalyzer();
     public static PokerDrawType EvaluateBestDraw(HandRank handLevel, List<Card> reserved, List<Card> community, GameVariant2 maxCombination, List<Card> rest)
+        => EvaluateBestDraw(handLevel, reserved, community, maxCombination, rest, out _);
+
+    /// <summary>
+    /// Also reports in drawCards the two hole cards that make the returned draw. The list is new on
+    /// every call and is empty when the result is None; when several pairs tie for the strongest
+    /// draw, it holds the first of them in hole card order.
+    /// </summary>
+    public static PokerDrawType EvaluateBestDraw(HandRank handLevel, List<Card> reserved, List<Card> community, GameVariant2 maxCombination, List<Card> rest, out List<Card> drawCards)
     {
+        drawCards = new List<Card>();
+
         // Returns None when GameVariant2 is None2, before any card list is read.
         if (maxCombination == GameVariant2.None2) return PokerDrawType.None;
         try
@@ -54,7 +64,14 @@
                 return PokerDrawType.None;
 
             if (reserved.Count == 2)
-                return _checker.GetDrawKind(handLevel, reserved, community, maxCombination, rest);
+            {
+                PokerDrawType pairDraw = _checker.GetDrawKind(handLevel, reserved, community, maxCombination, rest);
+                if (pairDraw != PokerDrawType.None)
+                {
+                    drawCards.AddRange(reserved);
+                }
+                return pairDraw;
+            }
             
             //유저 카드가 3장 또는 4장일때는 2장씩 뽑아서 개별 드로잉 산출한 후에 가장 큰 값을 반환해준다
             PokerDrawType resultMax = PokerDrawType.None;
@@ -94,6 +111,11 @@
                     if (resultMax < tempDraw)
                     {
                         resultMax = tempDraw;
+
+                        // Only a strictly stronger draw gets here, so a tie keeps the earlier pair.
+                        drawCards.Clear();
+                        drawCards.Add(reserved[i]);
+                        drawCards.Add(reserved[j]);
                     }
 
                     // RoyalFlushDraw is treated as the maximum, so the remaining pairs are
@@ -110,6 +132,8 @@
         catch
         {
             // Any exception from the analyzer or the list work gives None instead of propagating.
+            // A pair recorded before the exception is dropped so the cards match that result.
+            drawCards.Clear();
             return PokerDrawType.None;
         }
     }
